A bound query's parameters match names regardless of case only until someone assigns their own dictionary. After that, "Region" and "region" can count as different parameters, and a lookup can miss a value that was supplied. Name matching should ignore case whichever dictionary is assigned.

BiBoundQuery starts with a dictionary built on StringComparer.OrdinalIgnoreCase, so a fresh instance treats "Region" and "region" as one key. Parameters is an auto-property, though, and its setter stores whatever IDictionary it receives. The comparer belongs to the dictionary instance, so an assignment or an object initialiser silently swaps the matching rule too. The comment on the property admits this, but a reader of the type would expect the rule to belong to the query, not to whoever filled it.

Take a plain new Dictionary<string, object> holding "Region" = "North". Once it is assigned, asking Parameters for "region" finds nothing at present, and the indexer throws KeyNotFoundException. With the setter normalising its input, the same lookup returns "North". If the assigned dictionary holds "Region" = "North" and then "region" = "South", there are two entries today; afterwards there is one, with the value "South".

Making the property get-only would also protect the comparer, but it would break any code that assigns it, so I keep the setter and the IDictionary type. I fill the copy through the indexer rather than the Dictionary copy constructor, because that constructor throws on two keys that differ only in case, while the indexer follows the documented rule that a later write replaces an earlier one. A Dictionary that already uses OrdinalIgnoreCase is stored as it is, so callers who build it correctly keep sharing their instance.

The cost is that any other dictionary is now copied: writes made to the caller's own object after assignment no longer reach the query, and probably nobody depends on that, but it is worth checking. Assigning null, which the non-nullable type already rules out, now fails at the assignment. The header's claim that these classes have no behaviour needs a qualification. Tests should pin the mixed-case lookup after assignment, the colliding keys, and that a case-insensitive Dictionary comes back as the same instance.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes that carry BI Studio reports, connections, datasets, parameters, drill-downs,
  * subscriptions, share links and usage figures between storage, services and pages, with no
- * behaviour of their own. Entities point at each other by id rather than by object reference. A
+ * behaviour of their own except that BiBoundQuery keeps its parameter names case-insensitive.
+ * Entities point at each other by id rather than by object reference. A
  * dashboard names its connection through ConnectionId and its folder through FolderId, datasets
  * and parameters name a ConnectionId, and sub-reports name both a parent and a child dashboard.
  * String properties that must be present start as empty strings and optional ones are nullable, so
@@ -204,13 +205,29 @@
 /// <summary>The SQL text paired with its parameter values, keyed by name (no marker).</summary>
 public class BiBoundQuery
 {
+    private IDictionary<string, object> _parameters = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
     public string Sql { get; set; } = "";
     /// <summary>
     /// The dictionary ignores case, so "Region" and "region" are one key and a later write replaces
-    /// an earlier one. The setter accepts any IDictionary, so assigning a different dictionary also
-    /// replaces this comparer with whatever that dictionary uses.
-    /// </summary>
-    public IDictionary<string, object> Parameters { get; set; } = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+    /// an earlier one. The setter accepts any IDictionary; one that does not already ignore case in
+    /// this way is copied into one that does.
+    /// </summary>
+    public IDictionary<string, object> Parameters
+    {
+        get => _parameters;
+        set
+        {
+            if (value is Dictionary<string, object> d && Equals(d.Comparer, StringComparer.OrdinalIgnoreCase))
+            {
+                _parameters = d;
+                return;
+            }
+            var copy = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in value) copy[pair.Key] = pair.Value;
+            _parameters = copy;
+        }
+    }
 }
 
 /// <summary>A drill-down from a widget (sqlp_bi_SubReports).</summary>
